On the printed ascendant table, the thin rules above and below each hour heading span all seven columns, but they are drawn again on every one of the six column passes. The copies stack on top of each other, so these rules can come out darker than the other rules of the same thickness. Each of them should be drawn exactly once. The look of a table rule is also spelled out separately for every rule on this page; it should be defined in one place. Position, thickness and colour of every rule must otherwise stay as they are.

The rule code around the hour heading sits inside the column pass, yet the rules it creates do not belong to a column. Both Borders are placed at column 0 with a column span of 7, so a single pair already covers the whole width of the table. The comment above them admits that this happens on each of the six column passes and that the same rules are drawn six times on top of each other. That is the defect I want to remove.

It matters because of the thickness. The hour rules use 25 * 0.01, which is 0.25 of a unit, the same value as the rule under the place line and the rules between the data columns. Those others are added once each. A line thinner than a device pixel is normally blended by how much of the pixel it covers, and blending the same partial coverage several times makes it darker. So the hour rules can look heavier than their neighbours although the code asks for equal weight.

Numbers make this clearer. Take a target where a 0.25 rule covers a quarter of one pixel row. One rule gives 25 percent of the rule colour there. Six stacked copies give 1 minus 0.75 to the sixth power, which is about 82 percent. On a high-resolution printer that covers full dots, the repeated copies probably change nothing visible, so I treat the effect as dependent on the output device. The redundant elements are there in every case.

Now take an hour heading at row 12. Under the present lines, each value of _col from 1 to 6 adds a Border at the top of row 12 and another at the bottom, twelve elements in all, every one at column 0 with span 7. Under the new lines, _col equal to 1 adds one top and one bottom rule, and _col from 2 to 6 adds none. The row ends with two elements that cover exactly the same area.

I guard the pair with _col == 1 because the method already uses that condition for the vertical rule on the right of column 0, which also belongs to the table and not to a data column. A separate loop after the columns would work too, but it would have to repeat the arithmetic that finds the hour rows. Inside the pass, stKol already holds the right row at the right moment, so the guard is the smaller and safer choice.

The increment of stKol that follows the rules has to stay outside the guard. Every column pass walks the same rows, and it must step from the hour row to the sub-header row whether or not it draws rules. If the increment moved inside the condition, the second and later columns would put their sub-headers on top of their hour headings. The guard therefore closes directly after the second rule.

There is one small consequence for stacking order. Today the last pair of rules is added after the hour headings of all six columns, so it lies above them. With a single pair from the first pass, the headings of columns 2 to 6 are added later and lie above the rules. The rules hug the top and bottom edges of the row, so this should only show if a heading is tall enough to touch an edge, and then the text stays on top of the line, which I find acceptable.

The second half of the problem is that every rule on this page is written out by hand. The place-line rule, the hour rules, the column rules, the two heavier horizontal rules and the two side rules each repeat the same block of property assignments. With that much repetition, a rule that is drawn too often is easy to miss, and a change of colour or corner radius has to be made in many places. I want the shared look written once and the calls to state only what differs.

The blocks fall into two families. Horizontal rules set a CornerRadius from BorderRadius, stretch horizontally, start at column 0 and span 7 columns; they differ in row, thickness and vertical edge. Vertical rules set no CornerRadius, stretch vertically and differ in row, row span, column, thickness and horizontal edge. Two small private methods match this split. A single method with every option would need a flag for the corner radius and would hide the difference behind a long argument list.

I pass the whole Thickness instead of a single number, because the heavier rules do not follow the simple pattern. The rule at the bottom of the table uses 0.5 on both top and bottom, and the side rules use 0.5 on both left and right. With no content in the Border, both sides are drawn next to each other and make a line about 1 unit wide. If I collapsed that into one thickness argument I would either halve those lines or need a special case. Handing over the Thickness keeps each value exactly as it stands.

For the same reason I leave the odd positions alone. The bottom rule goes to stKol + 1, which the comment gives as 37 and explains as clamped to the last row, and the right side rule goes to column 14, which is clamped to the last of the seven columns. Replacing them with exact indices would be tidier, but it is a separate question and the present result is correct. The calls carry the same numbers, so those comments stay true. The comment about the hour rules does become false and has to be rewritten.

LeoPrinting is a partial class, so other parts of it probably hold similar page builders with helpers of their own. I give the two methods names that carry both the ascendant table and 40N, to keep them clear of anything generic. It still has to be checked that no other part of the class uses these names with the same parameters. Once every rule goes through the methods, the shared local brdr has no remaining use and its declaration should go, otherwise the compiler would warn about an unused variable.

Nothing changes for code that constructs the control, because the constructor LeoPrinting() is not involved and both new methods are private. The side rules stay conditional on BordersEnabled being false, and the rule to the right of column 0 is still added on the first pass only. Each of these rules is still created at the same point in the sequence as before, so only the hour rules change in number or stacking.

A useful test builds the page and inspects the Border children of the table grid. For every hour row there should be exactly one rule aligned to the top and one aligned to the bottom with a top thickness of 0.25 and a column span of 7, not counting rules the page adds elsewhere for other purposes. It should also compare the remaining rules by row, column, span, alignment, thickness and colour with their present values, with BordersEnabled both true and false. A check that the sub-header of a later column sits one row below its hour heading would catch a misplaced increment.

@@ -145,7 +145,6 @@
             string[] _long;
             int _col;
             string r1;
-            Border brdr;
             int _st1;
             int l1;
 
@@ -294,16 +293,7 @@
                 grd.Children.Add(tbl);
                 // A 0.25-thick rule (25 × 0.01) along the bottom of row 3, under the place line,
                 // across all seven columns.
-                brdr = new Border();
-                brdr.BorderThickness = new Thickness(0, 25 * 0.01, 0, 0);
-                brdr.CornerRadius = new CornerRadius(BorderRadius);
-                brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                brdr.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                Grid.SetRow(brdr, stKol);
-                Grid.SetColumn(brdr, 0);
-                Grid.SetColumnSpan(brdr, 7);
-                grd.Children.Add(brdr);
+                AddAscTableRowRule40N(grd, stKol, new Thickness(0, 25 * 0.01, 0, 0), System.Windows.VerticalAlignment.Bottom);
                 #region
                 // The three text segments used for the sub-header row when ChartType is not 0, in
                 // TextFamily06 with " : " between them.
@@ -393,29 +383,14 @@
                         tbl.Inlines.Add(rn);
 
                         grd.Children.Add(tbl);
-                        // Rules above and below the hour row span all seven columns. Because this
-                        // runs on each of the six column passes, the same rules are drawn six
-                        // times on top of each other.
-                        brdr = new Border();
-                        brdr.BorderThickness = new Thickness(0, 25 * 0.01, 0, 0);
-                        brdr.CornerRadius = new CornerRadius(BorderRadius);
-                        brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        brdr.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        Grid.SetRow(brdr, stKol);
-                        Grid.SetColumn(brdr, 0);
-                        Grid.SetColumnSpan(brdr, 7);
-                        grd.Children.Add(brdr);
-                        brdr = new Border();
-                        brdr.BorderThickness = new Thickness(0, 25 * 0.01, 0, 0);
-                        brdr.CornerRadius = new CornerRadius(BorderRadius);
-                        brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        brdr.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        Grid.SetRow(brdr, stKol);
-                        Grid.SetColumn(brdr, 0);
-                        Grid.SetColumnSpan(brdr, 7);
-                        grd.Children.Add(brdr);
+                        // Rules above and below the hour row span all seven columns, so one pair
+                        // per hour row is enough. They are drawn on the first column pass only;
+                        // stacked copies would make these thin lines look darker than the others.
+                        if (_col == 1)
+                        {
+                            AddAscTableRowRule40N(grd, stKol, new Thickness(0, 25 * 0.01, 0, 0), System.Windows.VerticalAlignment.Top);
+                            AddAscTableRowRule40N(grd, stKol, new Thickness(0, 25 * 0.01, 0, 0), System.Windows.VerticalAlignment.Bottom);
+                        }
                         stKol++;
                         // The sub-header row, one below the hour row, uses the TextFamily25 runs
                         // for ChartType 0 and the fd segments for every other type.
@@ -551,27 +526,11 @@
                     // column 0. It starts at row l1 and spans stKol - l1 = 32 rows.
                     if (_col == 1)
                     {
-                        brdr = new Border();
-                        brdr.BorderThickness = new Thickness(25 * 0.01, 0, 0, 0);
-                        brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        brdr.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        Grid.SetRow(brdr, l1);
-                        Grid.SetColumn(brdr, 0);
-                        Grid.SetRowSpan(brdr, stKol - l1);
-                        grd.Children.Add(brdr);
+                        AddAscTableColumnRule40N(grd, l1, stKol - l1, 0, new Thickness(25 * 0.01, 0, 0, 0), System.Windows.HorizontalAlignment.Right);
                     }
                     // A 0.25 rule on the right edge of the current column over the same 32 rows,
                     // which separates the six data columns.
-                    brdr = new Border();
-                    brdr.BorderThickness = new Thickness(25 * 0.01, 0, 0, 0);
-                    brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    brdr.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    Grid.SetRow(brdr, l1);
-                    Grid.SetColumn(brdr, _col);
-                    Grid.SetRowSpan(brdr, stKol - l1);
-                    grd.Children.Add(brdr);
+                    AddAscTableColumnRule40N(grd, l1, stKol - l1, _col, new Thickness(25 * 0.01, 0, 0, 0), System.Windows.HorizontalAlignment.Right);
 
                 }
 
@@ -580,28 +539,10 @@
 
             }
             // A 0.5 rule along the top of row 2, above the place line, across all seven columns.
-            brdr = new Border();
-            brdr.BorderThickness = new Thickness(0, 50 * 0.01, 0, 0);
-            brdr.CornerRadius = new CornerRadius(BorderRadius);
-            brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            brdr.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            Grid.SetRow(brdr, 2);
-            Grid.SetColumn(brdr, 0);
-            Grid.SetColumnSpan(brdr, 7);
-            grd.Children.Add(brdr);
+            AddAscTableRowRule40N(grd, 2, new Thickness(0, 50 * 0.01, 0, 0), System.Windows.VerticalAlignment.Top);
             // A 0.5 rule placed at row stKol + 1 (37). WPF Grid clamps a row index past the last
             // row to the last row, so it lands on row 35 at the bottom of the table.
-            brdr = new Border();
-            brdr.BorderThickness = new Thickness(0, 50 * 0.01, 0, 50 * 0.01);
-            brdr.CornerRadius = new CornerRadius(BorderRadius);
-            brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            brdr.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            Grid.SetRow(brdr, stKol + 1);
-            Grid.SetColumn(brdr, 0);
-            Grid.SetColumnSpan(brdr, 7);
-            grd.Children.Add(brdr);
+            AddAscTableRowRule40N(grd, stKol + 1, new Thickness(0, 50 * 0.01, 0, 50 * 0.01), System.Windows.VerticalAlignment.Bottom);
             // When BordersEnabled is false, the table gets 0.5 side rules. When it is true, outBr draws a
             // 1-unit rounded frame instead.
             if (!BordersEnabled)
@@ -609,27 +550,8 @@
                 // The left side rule starts at row 2 and spans stKol + 1 rows. The right one is
                 // the same but placed at column 14, which WPF Grid clamps to the last of the seven
                 // columns.
-                brdr = new Border();
-
-                brdr.BorderThickness = new Thickness(50 * 0.01, 0, 50 * 0.01, 0);
-                brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                brdr.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow(brdr, 2);
-                Grid.SetColumn(brdr, 0);
-                Grid.SetRowSpan(brdr, stKol + 1);
-                grd.Children.Add(brdr);
-
-
-                brdr = new Border();
-                brdr.BorderThickness = new Thickness(50 * 0.01, 0, 50 * 0.01, 0);
-                brdr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                brdr.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                brdr.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow(brdr, 2);
-                Grid.SetColumn(brdr, 14);
-                Grid.SetRowSpan(brdr, stKol + 1);
-                grd.Children.Add(brdr);
+                AddAscTableColumnRule40N(grd, 2, stKol + 1, 0, new Thickness(50 * 0.01, 0, 50 * 0.01, 0), System.Windows.HorizontalAlignment.Left);
+                AddAscTableColumnRule40N(grd, 2, stKol + 1, 14, new Thickness(50 * 0.01, 0, 50 * 0.01, 0), System.Windows.HorizontalAlignment.Right);
             }
 
             // outBr is always in the tree. It only gets a visible border, brush and corner radius
@@ -659,5 +581,40 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Adds one horizontal rule to the table grid. It lies on the given edge (Top or Bottom) of
+        /// the row and runs across all seven columns, so call it once per rule, not once per column.
+        /// </summary>
+        private void AddAscTableRowRule40N(Grid grd, int row, Thickness lines, System.Windows.VerticalAlignment edge)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = lines;
+            rule.CornerRadius = new CornerRadius(BorderRadius);
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, 0);
+            Grid.SetColumnSpan(rule, 7);
+            grd.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds one vertical rule to the table grid. It lies on the given edge (Left or Right) of
+        /// the column and runs down rowSpan rows from row. Vertical rules have no corner radius.
+        /// </summary>
+        private void AddAscTableColumnRule40N(Grid grd, int row, int rowSpan, int column, Thickness lines, System.Windows.HorizontalAlignment edge)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = lines;
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, column);
+            Grid.SetRowSpan(rule, rowSpan);
+            grd.Children.Add(rule);
+        }
     }
 }
